The reload wiring in EditUserUserGroupsView is harder to follow than it should be: the initial load ignores the view model it has just waited for, and the reaction to a changed user is spelled out twice. Make both read clearly, with reload behaviour unchanged.

The initial load waits for a non-null ViewModel, takes the first one, and then throws that value away: the SelectMany lambda names its argument with an underscore and reads the ViewModel property twice instead. A reader has to work out that the property still holds the instance that passed the Where filter. Just below, the sequence that watches ViewModel.User and maps each value to Unit.Default is written out in full twice, and the two statements differ only in the command at the far end of a long line.

I want the lambda to use the view model it receives, so the null filter visibly covers the object whose commands run. Calling Merge in its static form puts the two Execute calls on equal footing, one per line, instead of hiding the second inside the argument of the first. For the user changes, a local named userChanged holds the sequence once, and each command gets a short statement. I could fold both commands into a single subscription, but InvokeCommand is already the idiom here and keeps each command's handling separate, so I keep two calls.

The local must not be mistaken for a shared subscription. It is a cold sequence, so each InvokeCommand still subscribes to it separately, exactly as the two spelled-out versions do, and Publish would only add connection handling for no gain. Both subscriptions still go through d, in the same order. The comment over the initial load should also say that both commands come from the one instance.

Take a view model A arriving after a null: the present lines drop the null, then execute both reloads through the property, which holds A; the new lines execute the same two through the argument, also A. If User then goes from one user to another, each reload command is invoked once for that change, before and after. A test should pin down those counts, and that a null view model starts nothing.

@@ -28,18 +28,23 @@
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
-                // Take(1) limits this to the first non-null view model. SelectMany subscribes to
-                // both Execute observables, which starts them, and Merge lets the two reloads run
-                // side by side.
+                // Take(1) limits this to the first non-null view model, and both commands come from
+                // that same instance. SelectMany subscribes to both Execute observables, which
+                // starts them, and Merge lets the two reloads run side by side.
                 d(
                     this.WhenAnyValue(x => x.ViewModel)
                         .Where(vm => vm != null)
                         .Take(1)
-                        .SelectMany(_ => ViewModel.ReloadAssignedUserGroups.Execute().Merge(ViewModel.ReloadUserGroupKeyValueList.Execute()))
+                        .SelectMany(vm => Observable.Merge(
+                            vm.ReloadAssignedUserGroups.Execute(),
+                            vm.ReloadUserGroupKeyValueList.Execute()))
                         .Subscribe()
                 );
-                d(this.WhenAnyValue(x => x.ViewModel.User).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.ReloadAssignedUserGroups));
-                d(this.WhenAnyValue(x => x.ViewModel.User).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.ReloadUserGroupKeyValueList));
+
+                // The sequence is cold, so each InvokeCommand below has its own subscription to it.
+                var userChanged = this.WhenAnyValue(x => x.ViewModel.User).Select(_ => Unit.Default);
+                d(userChanged.InvokeCommand(this, x => x.ViewModel.ReloadAssignedUserGroups));
+                d(userChanged.InvokeCommand(this, x => x.ViewModel.ReloadUserGroupKeyValueList));
 
                 d(this.OneWayBind(ViewModel, vm => vm.AssignedUserGroups, v => v.gridUserGroups.ItemsSource));
                 d(this.OneWayBind(ViewModel, vm => vm.AvailableUserGroups, v => v.selectedUserGroup.ItemsSource));
